The item view selector only lets a view be chosen by clicking its button. Screens that want a gamepad shoulder button, a key or a swipe to move to the next or previous view must know the keys and their order themselves. Let calling code step the choice forwards or backwards, reported exactly like a click and passing over hidden buttons, with an inspector option, on by default, for wrapping round at the ends.

In selection mode a choice today starts in one place: each button's onClick listener calls OnClick with that button's key, and OnClick hands it to OnChanged. The ordered row of keys and buttons sits in the private _selections array, and the current choice in _selectedKey. Code that wants "the next view" therefore has no way to ask for it here, and would have to keep its own copy of the key order, which drifts as soon as someone rearranges the row in the inspector. ItemView holds the selector as a public field, so a public method on the selector is easy to reach from there.

I want stepping to be another route into the same path as a click, so the new StepSelection finds the neighbouring entry and calls OnClick with its key. It deliberately does not write _selectedKey itself. A listener that refuses or delays a change on a click keeps that freedom on a step, and whoever marks the new choice after a click can do so here in the same way. The consequence is that two steps in a row with no marking in between report the same key twice, which I consider right, since the choice has not moved. Handing out the key array instead would leave every caller to repeat the search, the end handling and the visibility check.

Take three visible entries keyed "a", "b" and "c" with "c" selected. Under the present lines only a click on "a", or an ItemButtonInit call outside selection mode with that key, can report "a". With the new method, a forward step goes from index 2 to 3, wraps to 0 and reports "a"; with wrapping switched off, index 3 is past the end and nothing is reported. If "b" is inactive and "a" is selected, a forward step passes index 1 and reports "c".

The stored key may match no entry. The search then gives -1, which already suits a forward step because the first move lands on index 0. A backward step has to start from the array length instead, so that it lands on the last entry. An empty array never enters the loop, so the modulo by the count is never reached with zero. When wrapping brings the index back to the selected entry, the method returns, so a row with only the selected button visible raises nothing. I check activeSelf rather than activeInHierarchy, because the question is whether that button was hidden individually, not whether the whole panel is currently closed.

The wrap option is a serialized bool defaulting to true, and only the new method reads it, so clicks behave as they do now. Tests should pin down both directions from a middle entry, both ends with wrapping on and off, an inactive neighbour, an unmatched key in each direction, and that selectedKey is unchanged after a step when no listener marks the choice.

@@ -26,6 +26,9 @@
 	    private KeyValuePair[] _selections = new KeyValuePair[0];
 		[SerializeField]
 		private string _selectedKey = string.Empty;
+		// When set, StepSelection continues at the other end after passing either end of the row.
+		[SerializeField]
+		private bool _wrapAround = true;
 
 		public event System.Action<string> ChangedEvent;
 
@@ -62,6 +65,35 @@
 			selection.button.onClick.AddListener(() => {OnClick(selection.key); });
 		}
 
+		// Reports the nearest visible choice after the selected one, or before it if forward is
+		// false. Like a click this only raises the event, so the caller still marks the new choice.
+		// Nothing is raised if there is no other visible button to step to.
+		public void StepSelection(bool forward)
+		{
+			int count = _selections.Length;
+			int step = forward ? 1 : -1;
+			int current = Array.FindIndex(_selections, selection => selection.key == _selectedKey);
+			// If no button has the stored key, start just outside the row so that the first step
+			// lands on the first or the last button.
+			int index = (current < 0 && !forward) ? count : current;
+
+			for (int i = 0; i < count; i++) {
+				index += step;
+				if (_wrapAround) {
+					index = (index + count) % count;
+				} else if (index < 0 || index >= count) {
+					return;
+				}
+				if (index == current) {
+					return;
+				}
+				if (_selections[index].button.gameObject.activeSelf) {
+					OnClick(_selections[index].key);
+					return;
+				}
+			}
+		}
+
 		private void OnClick(string key)
 		{
 			OnChanged(key);
